Every buff that lands on its target pays for the mirror-buff check, even when an enemy casts or the battle is PVP and nothing can be mirrored. The check also compares the affect ID against a long list one by one. Make this step cheap without changing which buffs get copied.

After each AddBuff on the target, the callback calls IsCopyableBuff, which is a chain of 25 equality tests that reads buff.affectId again for each one. Only a listed ID stops the chain early, so the common case, an unlisted ID, pays for all 25. When the sender is not a player pet, or in PVP, petWithBuffMirror is an empty List<Pet>. The chain therefore runs only to decide whether to loop over nothing, and that list is allocated on every call as well.

I want to fix both costs. A switch in IsCopyableBuff reads affectId once and lets the compiler pick range tests or jumps over the constant labels. A static HashSet<int> would also work, but it adds a field and a hash lookup for a fixed set of small integers. For the second cost, petWithBuffMirror can start as null, and the callback can test it before asking about the ID. I prefer that to a separate bool, because the variable already records whether mirroring applies. I also leave the Where query lazy: turning it into a list up front would freeze the IsAlive and AnyBuff checks, which could change who receives a copy partway through a batch.

For an enemy sender and a buff with affectId 120, the present lines make 25 comparisons, get true, and enumerate an empty list. With the new lines, the null test ends the step at once. For a player pet outside PVP and affectId 50, the present lines make 25 failed comparisons, while the switch reads the ID once and returns false. Neither case creates a copy, before or after.

The switch has to carry exactly the same 25 IDs, so a test should pin each of them as true and neighbours such as 22, 27, 102 and 139 as false. It should also cover an enemy sender and a PVP battle, where the null must never reach GetEnumerator. IsCopyableBuff keeps its signature, since the AddBuff part of CoreGameSystem uses it too. The comment saying the sequence stays empty has to change along with the initial value.

@@ -64,7 +64,19 @@
     /// Lists the affect IDs that mirror-buff enemies copy; any other ID returns false.
     /// </summary>
     private bool IsCopyableBuff(GameEngine_Pet.Skill.Status_Buff buff) {
-        return (buff.affectId == 9) || (buff.affectId == 12) || (buff.affectId == 23) || (buff.affectId == 24) || (buff.affectId == 25) || (buff.affectId == 26) || (buff.affectId == 33) || (buff.affectId == 34) || (buff.affectId == 35) || (buff.affectId == 36) || (buff.affectId == 57) || (buff.affectId == 70) || (buff.affectId == 138) || (buff.affectId == 137) || (buff.affectId == 136) || (buff.affectId == 135) || (buff.affectId == 134) || (buff.affectId == 100) || (buff.affectId == 98) || (buff.affectId == 101) || (buff.affectId == 99) || (buff.affectId == 118) || (buff.affectId == 119) || (buff.affectId == 117) || (buff.affectId == 120);
+        switch (buff.affectId) {
+            case 9: case 12:
+            case 23: case 24: case 25: case 26:
+            case 33: case 34: case 35: case 36:
+            case 57: case 70:
+            case 98: case 99: case 100: case 101:
+            case 117: case 118: case 119: case 120:
+            case 134: case 135: case 136: case 137: case 138:
+                return true;
+
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -137,10 +149,10 @@
                 pet.hpBarProperty.spriteName = Pet.GetPropertySpriteName(type);
             }
         };
-        // Stays empty unless a player pet casts outside PVP, so no buffs are mirrored otherwise.
+        // Stays null unless a player pet casts outside PVP, so the mirror step is skipped otherwise.
         // The query is evaluated lazily, so liveness and mirror buffs are checked each time it is
         // enumerated.
-        IEnumerable<Pet> petWithBuffMirror = new List<Pet>();
+        IEnumerable<Pet> petWithBuffMirror = null;
         if (sender.IsPlayer && !this.IsPVP) {
             petWithBuffMirror = Extensions.Where<Pet>(this._enemyPets, x => (x != null) && (x.IsAlive() && x.AnyBuff<GameEngine_Pet.Skill.BuffMirrorBuff>(true, true, true, null)));
         }
@@ -193,7 +205,7 @@
                         // negative buffs are turned back onto the sender.
                         if (!countered || buff.isPositive) {
                             this.AddBuff(sender, pet, buff, showBuff, isPassive);
-                            if (this.IsCopyableBuff(buff)) {
+                            if ((petWithBuffMirror != null) && this.IsCopyableBuff(buff)) {
                                 using (IEnumerator<Pet> enumerator3 = petWithBuffMirror.GetEnumerator()) {
                                     while (enumerator3.MoveNext()) {
                                         Pet current = enumerator3.Current;
